The result screen picks one of three list views by card count when it is laid out. A tap on an icon then works out the view again from the current count instead of using the one on screen, so the two can disagree. In the ten-card and eleven-card views, a tap that finds no card also fails with an exception, while the long list ignores it. Taps should always be answered by the view being shown, and do nothing when they hit no card or when nothing is laid out, including after Delete. The card counts that select each view and the arrows must stay the same.

The screen has three ways to show the obtained cards: a scrollable list sorted by level, an eleven-slot view and a ten-slot view. The eSetup case of UpdateMain picks one from the length of m_IconList.GetCardDataArray(). More than 11 cards gives the scrollable list, exactly 11 gives the eleven-slot view, and everything else, zero included, gives the ten-slot view. Nothing records that choice. Once the case has run, the only trace of it is which game objects are active.

OnClickListButton needs the same answer, because it has to ask the right view which card belongs to the pressed button. It gets it by repeating the count test on whatever the array holds at the moment of the tap. That is sure to be correct only while the length of the array stays in the same range as at layout time. The cause of the weakness is that a decision made once is derived again later from data that can move in between.

SetCardDataList is the obvious way for it to move. It hands the new list to all three views and touches neither the state nor the active objects. Suppose 10 cards are laid out and a list of 25 arrives with no Setup after it. The ten-slot view is still on screen and the state is still eMain, yet the present test sees 25 and asks m_IconList, whose panel was switched off. That view probably knows nothing of the pressed button, so the tap is lost. The gacha screen calls Setup straight after handing over its list, so it does not run into this, but the handler should not depend on that habit.

The second problem sits in the same branches. The scrollable branch checks for a null card and returns. The other two branches go directly to cardData.managementID. If the ten-slot view finds no card for a button, the handler throws a null reference there. With 7 cards in ten slots, three slots have no card, and I expect GetPushedButtonData to give null for those, since the long list evidently can. It is probably also what happens after Delete, which resets all the views and puts the state back to eMain, where taps are accepted.

I could add the missing null check to both small branches and leave the rest. That stops the exception but keeps three nearly equal blocks in the tap handler, three more in eSetup, and two copies of the threshold that must agree. The missing check is itself what comes of keeping such copies by hand. I prefer to make the layout a value that is decided in one place, applied in one place and read by everything afterwards.

Another option is to ask the game objects which of them is active. That avoids a new field, but it makes the tap depend on scene state that other code can change, and it still needs a branch per view. A private eLayout with a m_Layout field says the same thing directly. It also has room for eNone, which activeSelf cannot express cleanly: no layout has been made, or the last one has been thrown away.

So SelectLayout turns the count into a layout and ApplyLayout puts that layout on screen. The limits become named constants with the present values, 11 and 40, and the comparisons keep their exact form: greater than 11, equal to 11, and the rest. With 11 cards the old and new lines both show the eleven-slot view with the arrows hidden. With 12 both show the scrollable list without arrows, with 40 the arrows are still hidden, and with 41 they appear.

One detail of the present order matters. The test against 40 runs after m_IconList.SetUp, not before. I do not know whether SetUp can change the length of the array, so ApplyLayout reads the length again after SetUp for the arrows instead of reusing the number that SelectLayout saw. If SetUp did shorten the array, the old tap test could even have chosen a different view from the one just shown. The remembered layout is immune to that.

The activation calls collapse into one group, each view active when its layout is the chosen one. The final active flags are the same as now in all three cases. For the scrollable list the sequence is unchanged too, with the draggable panel first and m_ListObjrct last. For the two small views m_ListObjrct is now switched off after the other objects instead of before them, and for the ten-slot view the order among the views shifts slightly. All of it happens inside the same call, so I do not expect it to matter on screen.

The two small views have the same type, GetCardTableListFor10, which is why their branches are near copies. GetSlotView maps a layout to one of them, and set-up, card lookup and icon refresh all go through it. The scrollable list is a different class, so it keeps its own branch. I do not want to invent a common interface for that, because it would mean touching both view classes for the sake of this one screen.

On a tap, GetPushedCard asks the view named by m_Layout and gives null for eNone. The handler then has a single null check before MarkOldCard, valid for every layout. In the example of 7 cards and a tap on an empty slot, the present lines throw at managementID if the lookup gives null, while the new ones return with the state still eMain and the editor object still shown. In the example of 10 cards laid out and 25 handed over, the tap now goes to the ten-slot view that the player is looking at.

The field has to be honest at the other transitions as well. Setup hides the editor object and asks for a new layout, so it clears m_Layout; taps are refused in eSetup anyway, so this only keeps the field true. Delete clears it too, and there it does change something: a tap after Delete is ignored until another Setup has been carried out. The same holds before the first Setup, because the field starts as eNone. ApplyLayout assigns m_Layout last, so a layout that fails halfway is never taken for the current one.

Callers have nothing to adapt. The signatures of Setup, Delete and SetCardDataList stay as they are, and a normal sequence of list, Setup and UpdateMain ends in eMain with the same view as today. A successful tap still marks the card old by its managementID, refreshes the view that owns it and goes on to the detail view. The comments that describe the count test in the tap handler, and the opening description of Setup, have to follow the new behaviour.

A test should fix the boundaries first: 0, 10, 11, 12, 40 and 41 cards, checking which view is active and whether the arrows show. Next come the tap cases: an empty slot in each view opens nothing and throws nothing, a tap after Delete does nothing, and a longer list handed over without Setup leaves taps with the view on screen. A last case should check that a tap on a real card still marks it old and opens the detail view in all three layouts.

@@ -1,8 +1,9 @@
 /*
  * Screen that lists the cards just obtained, picks one of three list views by card count and opens
  * a card detail view when an icon is tapped. The owner calls SetCardDataList, then Setup, then
- * UpdateMain every frame. Setup only sets eSetup; the layout is chosen on the next UpdateMain,
- * after which the screen stays in eMain. Button handlers write m_Answer, which the owner reads
+ * UpdateMain every frame. Setup drops the old layout and sets eSetup; the next UpdateMain chooses
+ * the new one and keeps it in m_Layout, after which the screen stays in eMain. Icon taps are
+ * answered by the view m_Layout names. Button handlers write m_Answer, which the owner reads
  * with GetAnswer. A tapped icon switches to eCommanderDetail until the detail view answers Back,
  * which restores the state saved in m_OldState.
  */
@@ -43,6 +44,26 @@
 	private eState m_OldState = eState.eMain;		//カード詳細から戻った時に戻る為に使う
 	private eState m_NextState = eState.eMain;
 
+	/// <summary>
+	/// 一覧のレイアウト
+	/// </summary>
+	private enum eLayout
+	{
+		eNone,			//レイアウト未決定
+		eSlot10,		//10枚以下用
+		eSlot11,		//11枚用
+		eScroll,		//12枚以上用のスクロール一覧
+	}
+	/// <summary>
+	/// The layout on screen. Only ApplyLayout sets it to anything but eNone.
+	/// </summary>
+	private eLayout m_Layout = eLayout.eNone;
+
+	// Exactly this many cards use the eleven-slot view, more use the scrollable list.
+	private const int SLOT11_CARD_NUM = 11;
+	// The scrollable list shows its arrows only above this many cards.
+	private const int NO_ARROW_CARD_MAX = 40;
+
 	//ユニット一覧アイコン
     public GameObject m_EditObject;
 	public GetCardTableListFor10 m_IconListFor10;
@@ -107,6 +128,8 @@
 	public void  Setup()
 	{
 		m_EditObject.SetActive(false);
+		// The views are hidden with the editor object, so no layout is on screen until eSetup runs.
+		m_Layout = eLayout.eNone;
 		m_State = eState.eSetup;
 
 		m_Terop.UpdateText(GameMessage.Get(GameMessage.eID.BottomText_CardGetResult));
@@ -125,44 +148,10 @@
 			break;
 		case eState.eSetup:
 			{	
-				// Layout by card count: 41 cards give the scrollable level-sorted list with
-				// arrows, 25 give that list without arrows, 11 use the eleven-slot view, and 10 or
-				// fewer, including 0, use the ten-slot view.
-				if( m_IconList.GetCardDataArray().Length > 11 )
-				{					
-					m_IconList.SetUp( UnitEditListController.eSortState.eLevel );
-					if(m_IconList.GetCardDataArray().Length >40)
-					{
-						m_ArrowController.Disp();
-					}else
-					{
-						m_ArrowController.Hide();
-					}
-					m_IconList.m_DraggablePanel.gameObject.SetActive(true);
-					m_IconListFor11.gameObject.SetActive(false);
-					m_IconListFor10.gameObject.SetActive(false);
-
-					m_ListObjrct.SetActive(true);
-				}
-				else if(m_IconList.GetCardDataArray().Length==11){
-					m_IconListFor11.SetUp();
-					m_ArrowController.Hide();
-					m_ListObjrct.SetActive(false);
-
-					m_IconList.m_DraggablePanel.gameObject.SetActive(false);
-					m_IconListFor11.gameObject.SetActive(true);
-					m_IconListFor10.gameObject.SetActive(false);
-
-				}
-				else{
-					m_IconListFor10.SetUp();
-					m_ArrowController.Hide();
-					m_ListObjrct.SetActive(false);
-
-					m_IconList.m_DraggablePanel.gameObject.SetActive(false);
-					m_IconListFor10.gameObject.SetActive(true);
-					m_IconListFor11.gameObject.SetActive(false);
-				}
+				// The card count is turned into a layout only here. Everything after this reads
+				// m_Layout instead of counting again.
+				eLayout layout = SelectLayout();
+				ApplyLayout(layout);
 			}
 			// The editor object is shown only after a layout has been chosen, and the screen then
 			// waits in eMain.
@@ -193,11 +182,84 @@
 		}
 	}
 	/// <summary>
+	/// カード枚数からレイアウトを決める
+	/// </summary>
+	private eLayout SelectLayout()
+	{
+		// 12 or more cards use the scrollable list, 11 the eleven-slot view, and 10 or fewer,
+		// including 0, the ten-slot view.
+		int cardNum = m_IconList.GetCardDataArray().Length;
+		if( cardNum > SLOT11_CARD_NUM )
+		{
+			return eLayout.eScroll;
+		}
+		if( cardNum == SLOT11_CARD_NUM )
+		{
+			return eLayout.eSlot11;
+		}
+		return eLayout.eSlot10;
+	}
+
+	/// <summary>
+	/// レイアウトを画面に反映する
+	/// </summary>
+	private void ApplyLayout(eLayout layout)
+	{
+		bool isScroll = ( layout == eLayout.eScroll );
+
+		if( isScroll )
+		{
+			m_IconList.SetUp( UnitEditListController.eSortState.eLevel );
+		}
+		else
+		{
+			GetSlotView(layout).SetUp();
+		}
+
+		// The length is read again here because the arrows depend on the list as SetUp leaves it.
+		if( isScroll && m_IconList.GetCardDataArray().Length > NO_ARROW_CARD_MAX )
+		{
+			m_ArrowController.Disp();
+		}
+		else
+		{
+			m_ArrowController.Hide();
+		}
+
+		// Exactly one of the three views is active afterwards.
+		m_IconList.m_DraggablePanel.gameObject.SetActive(isScroll);
+		m_IconListFor11.gameObject.SetActive(layout == eLayout.eSlot11);
+		m_IconListFor10.gameObject.SetActive(layout == eLayout.eSlot10);
+		m_ListObjrct.SetActive(isScroll);
+
+		// Set last, so a layout that fails halfway never counts as the one on screen.
+		m_Layout = layout;
+	}
+
+	/// <summary>
+	/// 固定枠レイアウトの一覧を取得。固定枠でない時はnull
+	/// </summary>
+	private GetCardTableListFor10 GetSlotView(eLayout layout)
+	{
+		switch( layout )
+		{
+		case eLayout.eSlot10:
+			return m_IconListFor10;
+		case eLayout.eSlot11:
+			return m_IconListFor11;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// リストの削除
 	/// </summary>
 	public void Delete()
 	{
 		// All three views are reset, whichever one was in use, and the state goes back to eMain.
+		// With no layout left, icon taps are ignored until the next Setup has been carried out.
+		m_Layout = eLayout.eNone;
 		m_IconList.Delete();
 		m_IconListFor10.Delete();
 		m_IconListFor11.Delete();
@@ -242,6 +304,40 @@
 	}
 
 	/// <summary>
+	/// 表示中の一覧から、押されたボタンのカードを取得。無い時はnull
+	/// </summary>
+	private CardData GetPushedCard(GameObject go)
+	{
+		switch( m_Layout )
+		{
+		case eLayout.eScroll:
+			return m_IconList.GetPushedButtonData(go);
+		case eLayout.eSlot10:
+		case eLayout.eSlot11:
+			return GetSlotView(m_Layout).GetPushedButtonData(go);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 表示中の一覧のアイコンを更新
+	/// </summary>
+	private void UpdateCurrentView()
+	{
+		switch( m_Layout )
+		{
+		case eLayout.eScroll:
+			m_IconList.UpdateCard();
+			break;
+		case eLayout.eSlot10:
+		case eLayout.eSlot11:
+			GetSlotView(m_Layout).UpdateCard();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 一覧ボタンが押されたイベント
 	/// </summary>
 	void OnClickListButton(GameObject go )
@@ -259,38 +355,20 @@
 			return;
 		}
 		
-		CardData	cardData = null;
-		// The same count test used in eSetup decides which view owns the pressed button.
-		if( m_IconList.GetCardDataArray().Length > 11 )
-		{
-			// カードデータ確認
-			cardData = m_IconList.GetPushedButtonData(go);
-			
-			// A tap on an empty slot gives no card and opens nothing.
-			if( cardData == null )
-			{
-				return;
-			}
-			// Marks the card old by its managementID, then refreshes that view so its icons
-			// reflect the change.
-			UserDataManager.Instance.GetCardManager().MarkOldCard(cardData.managementID);
-			m_IconList.UpdateCard();
-		}
-		else if(m_IconList.GetCardDataArray().Length==11)
-		{
-			// カードデータ確認
-			cardData = m_IconListFor11.GetPushedButtonData(go);
-			
-			UserDataManager.Instance.GetCardManager().MarkOldCard(cardData.managementID);
-			m_IconListFor11.UpdateCard();
-		}
-		else{
-			// カードデータ確認
-			cardData = m_IconListFor10.GetPushedButtonData(go);
-			
-			UserDataManager.Instance.GetCardManager().MarkOldCard(cardData.managementID);
-			m_IconListFor10.UpdateCard();
-		}
+		// カードデータ確認
+		// The view on screen owns the pressed button, whatever the card count is by now.
+		CardData	cardData = GetPushedCard(go);
+
+		// A tap on an empty slot, or with no layout on screen, gives no card and opens nothing.
+		if( cardData == null )
+		{
+			return;
+		}
+
+		// Marks the card old by its managementID, then refreshes that view so its icons
+		// reflect the change.
+		UserDataManager.Instance.GetCardManager().MarkOldCard(cardData.managementID);
+		UpdateCurrentView();
 		
 
 		// Saves eMain, hides the editor and opens the detail view for the tapped card.
@@ -318,6 +396,7 @@
 	public void SetCardDataList(List<CardData> list )
 	{
 		// All three views get the same list, so whichever one eSetup picks reads the same cards.
+		// The layout on screen does not change here; the owner calls Setup to get a new one.
 		m_IconList.SetCardList( list );
 		m_IconListFor10.SetCardList( list );
 			m_IconListFor11.SetCardList( list );
